The signer client can only sign one file per call. Anyone who wants to sign a set of files with the same certificates, signature format and PDF attachment has to write the loop themselves. They also have to handle two kinds of failure: some come back as a response with Fault set, while errors from building the request are thrown and end a simple loop early. Please let callers hand over several files at once and get one response per file, in the order given. A file that fails must not keep the others from being signed. Signing a single file must behave exactly as it does today.

The client offers signing for one file at a time. The overload that takes the individual strings builds a SignRequest from the file, the certificates, the signature type and the PDF attachment, then hands it to the overload that takes a finished request. The command line program works the same way and passes a single file from its arguments. Nothing here helps a caller who has a folder of documents to sign with the same settings.

Writing that loop outside is awkward because failures arrive in two ways. Once a request exists, errors are turned into a SignResponse whose Fault holds the text from EventLogger.GetErrorMessage. Building the request happens before that, and the comment there says plainly that those exceptions reach the caller directly. A caller who has learned to check Fault will write a loop that does only that, and one file whose request cannot be built then ends the whole run.

Take the files a.pdf, missing.pdf and b.pdf, and assume SignRequest.Create throws for the second, as it probably does for a file it cannot read. With a plain loop over today's Sign, a.pdf gets its response, the exception for missing.pdf leaves the loop, and b.pdf is never attempted. The response for a.pdf is easily lost as well, if the caller was collecting results in a local list. With the new method the same input gives a list of three entries: the response for a.pdf, one with Fault set for missing.pdf, and the response for b.pdf. An input of only a.pdf gives a list with one entry, the same response that Sign returns for it.

I add a SignAll method that walks the files and calls the existing string overload for each one inside a try. That overload already does both steps, so the new code repeats neither the building nor the sending. Whatever still escapes from it is caught per file and becomes a fault response. I considered moving the request building into the try of the existing path so that Sign itself never throws. That would be tidier to use, but it changes what today's callers get: one that relies on the exception would suddenly receive a response it may not check. The difference therefore stays where it is and only the new method evens it out. I also prefer a separate name to another Sign overload, because the client already has two under that name and a call for many files should be recognisable as such.

Both places now need to turn an exception into a response, so I put that in a small private helper and let the existing catch use it. It sets Fault from the same GetErrorMessage call, so the single-file result is unchanged. The files come in as IEnumerable<string>, so an array from a directory listing works as well as a list, and the result is an IList in input order. Since a fault response may not say which file it belongs to, the position is the link between input and output, and the documentation has to state that. The class uses ClassInterfaceType.None, so a further public method does not alter an automatically generated COM interface.

Some edge cases are deliberate. An empty sequence gives an empty list. A null sequence still throws from the foreach, because there is no file to attach a fault to. If the service is unreachable, every file is still tried and each gets its own fault, which can be slow with many files. Stopping early would mean guessing from an error text whether the next file has a chance, so I leave that out. The PDF attachment applies to every signature in the call; a caller who needs a different one per file stays with Sign.

A test should pin down the count and order of the responses with a failing file in the middle, and that the file after it is still attempted. It should also check that Fault is set for the failing one, and that the string overload of Sign still throws when its request cannot be built.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 using AlleLio.Processing;
 using AlleLio.SignService;
@@ -10,7 +11,8 @@
 namespace AlleLio.XiMessenger
 {
     /// <summary>
-    /// Client für die Signaturdienste.
+    /// Client für die Signaturdienste. Signiert einzelne Dateien oder mehrere Dateien
+    /// mit denselben Einstellungen.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("a727a57d-d7ba-4e7c-8b62-8a35be99c1ff")]
@@ -37,6 +39,36 @@
         }
 
         /// <summary>
+        /// Signiert mehrere Dateien nacheinander mit denselben Einstellungen.
+        /// </summary>
+        /// <param name="url">XiMessenger-Url.</param>
+        /// <param name="filesToSign">Zu signierende Dateien.</param>
+        /// <param name="certificate">Signierungszertifikat (Base64).</param>
+        /// <param name="attributeCertificate">Attributezertifikat (Base64).</param>
+        /// <param name="signatureType">Signaturformat.</param>
+        /// <param name="pdfAttachment">PDF-Datei, die an jede Signatur hinzugefügt wird.</param>
+        /// <param name="pdfAttachmentName">Quelldatei der an jede Signatur hinzugefügten PDF-Datei.</param>
+        /// <returns>Eine Rückmeldung pro Datei, in der Reihenfolge der übergebenen Dateien.</returns>
+        public IList<AlleLio.SignService.SignResponse> SignAll(string url, IEnumerable<string> filesToSign, string certificate, string attributeCertificate, string signatureType, string pdfAttachment, string pdfAttachmentName)
+        {
+            List<AlleLio.SignService.SignResponse> responses = new List<AlleLio.SignService.SignResponse>();
+            foreach (string fileToSign in filesToSign)
+            {
+                try
+                {
+                    responses.Add(this.Sign(url, fileToSign, certificate, attributeCertificate, signatureType, pdfAttachment, pdfAttachmentName));
+                }
+                catch (Exception e)
+                {
+                    // The request could not be built. The remaining files are still signed.
+                    responses.Add(CreateFaultResponse(e));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Sendet ein Anforderung on einem Signaturdienst.
         /// </summary>
         /// <param name="url">XiMessenger-Url.</param>
@@ -54,8 +86,16 @@
             {
                 // Failures are returned as a SignResponse with Fault set, so callers must check
                 // Fault instead of catching. A null request ends up here too.
-                return new AlleLio.SignService.SignResponse { Fault = EventLogger.GetErrorMessage(e) };
+                return CreateFaultResponse(e);
             }
+        }
+
+        /// <summary>
+        /// Erstellt eine Rückmeldung, die den angegebenen Fehler beschreibt.
+        /// </summary>
+        private static AlleLio.SignService.SignResponse CreateFaultResponse(Exception e)
+        {
+            return new AlleLio.SignService.SignResponse { Fault = EventLogger.GetErrorMessage(e) };
         }
         #endregion
     }
